Looking up the previous player turn gives up after one step back. If neither the current turn nor the one before it yields anything, the result is null, even when an older turn still holds a usable record. Callers should be able to ask for the search to continue through older turns, most recent first and no further than turn 0. Callers that don't ask must get exactly today's result.

getPreviousPlayerTurn asks the current turn first. When that leaves prevTurn null, it lowers turn by one and asks that single earlier turn, if it has an entry. If there is no entry, the else branch sets prevTurn to null, which it already is, and the method returns null. The summary says as much: it only goes one turn back. A gap of two turns therefore looks to a caller the same as a history with nothing in it, and the only remedy is to call again with lower turn numbers.

I want the longer search to be something the caller chooses. Existing callers may well read null as "nothing recent", and handing them a record from several turns ago would quietly change what they show or decide. An optional boolean at the end of the parameter list, false by default, keeps the present two-argument calls compiling and behaving as before. I considered a maximum number of steps instead, but it raises questions about zero, negative and very large values, and the need here is simply "recent only" or "as far back as the records go".

The step back fits naturally in a do-while. Its body always runs once, which is precisely the present behaviour, and the condition allows another pass only when the option is set, prevTurn is still null and turn is above 0. The else branch can go, because the body is only entered or repeated while prevTurn is null, so a turn without an entry leaves it null anyway. A turn that has an entry but returns null for this player is passed over in the same way.

Take currentTurn 5 with entries only for turns 5 and 3, where turn 5 gives null for the player and turn 3 gives a record. Today the method asks turn 5, finds no entry for turn 4 and returns null. The same two-argument call still returns null afterwards, while with the option on it moves from 4 to 3 and returns turn 3's record. With currentTurn 0 and nothing found there, the present code checks key -1 once. The new code does that too and then stops, because -1 is not above 0, so even that odd corner is unchanged with or without the option.

A test should pin down the default null for the two-turn gap, the record from turn 3 with the option on, and the most recent record winning when both turn 3 and turn 2 have one. It should also cover a record that exists only in turn 0, which must still be reached, and an entirely fruitless search, which must end in null. The summary needs to describe both modes, since its claim about going only one turn back becomes true of the default alone. Which record an older turn hands back for a player is decided by that turn's own lookup, so that is worth checking before a caller relies on the longer search.

@@ -123,10 +123,12 @@
 
     /// <summary>
     /// Looks in the current turn first and, if that gives nothing, in the turn before it. For
-    /// example, with currentTurn 5 and no entry for turn 5, it asks turn 4. It only goes one turn
-    /// back, so if turn 4 is also missing the result is null.
-    /// </summary>
-    public StatisticPlayerTurn getPreviousPlayerTurn(int currentTurn, Player currentPlayer)
+    /// example, with currentTurn 5 and no entry for turn 5, it asks turn 4. By default it only goes
+    /// one turn back, so if turn 4 is also missing the result is null. With searchOlderTurns set it
+    /// goes on to turn 3 and below, most recent first, until a turn gives a result or turn 0 has
+    /// been asked; the result is null only when none of them gives one.
+    /// </summary>
+    public StatisticPlayerTurn getPreviousPlayerTurn(int currentTurn, Player currentPlayer, bool searchOlderTurns = false)
     {
         int turn = currentTurn;
         StatisticPlayerTurn prevTurn = null;
@@ -140,15 +142,18 @@
         }
         if (prevTurn == null)
         {  //Just played, just ended turn => take previous turn statistics....
-            turn--;
-            if (this.pStats.ContainsKey(turn))
-            {
-                prevTurn = this.pStats[turn].getPreviousPlayerTurn(currentPlayer);
-            }
-            else
-            {
-                prevTurn = null;
-            }
+            // The first step back is always taken; further steps need searchOlderTurns and end
+            // once turn 0 has been asked.
+            do
+            {
+                turn--;
+                // A turn with no entry, or one that gives null for this player, leaves prevTurn
+                // null and is passed over.
+                if (this.pStats.ContainsKey(turn))
+                {
+                    prevTurn = this.pStats[turn].getPreviousPlayerTurn(currentPlayer);
+                }
+            } while (searchOlderTurns && prevTurn == null && turn > 0);
         }
         return prevTurn;
     }
